The Update methods of the cache service can replace a collection silently so that the caller can notify later. When that later notification is sent without an argument, though, it says the collection was not replaced, and a recipient trusting the flag may keep working on the old one. Notifications sent through the service should report a replacement that has not been announced yet, for all four collections, even if the caller passes false. Once announced, it should not be reported again. Explicit true, immediate notifications and messages that other code sends directly must behave as they do today.

The service offers two ways of announcing a new collection. An Update method can send its message at once with CollectionWasUpdated set to true, or the caller can pass false and notify later through the matching Send method. The second way loses information. Each Send method puts its collectionWasUpdated parameter straight into the message, and that parameter defaults to false, which the comment there describes as a notification in which the reference was not replaced. After a silent replacement that description is wrong.

A concrete run shows it. Say the service starts with its empty page collection, a caller passes a collection P to UpdateAvailablePages with false, and then calls SendAvailablePagesUpdateNotification with no argument. Today the message carries false although AvailablePages is now P. The comment on the collections says that code holding an old reference keeps seeing the old collection and must react to the message to pick up the new one, so a false flag at exactly this moment is misleading. The caller can avoid it by passing true, but then it must remember what it did earlier, possibly in quite another place.

The service itself knows what it last told its recipients, so it is the right place to settle this. I keep, for each of the four collections, the reference that was current at the last notification. A Send method compares that reference with the current collection, ORs the result into the caller's argument and then sends. In the run above the remembered reference is the empty collection and the current one is P, so the message carries true. A second call without an argument finds P on both sides and carries false, which is correct because nothing has been replaced in between.

The obvious alternative is a pending flag per collection, set in every Update method and cleared in every Send method. That spreads one rule over eight methods, and it gets one case wrong: if a caller silently swaps P for Q and then silently puts P back, the flag would announce a replacement although the recipients' reference is still the right one. Comparing references answers the real question, whether the collection differs from the one last announced, and leaves the Update methods as they are. Changing the default of the parameter to true would be worse still, since a notification about edits inside an unchanged collection would then claim a replacement.

The argument keeps its meaning in one direction only. Passing true still yields true, so the immediate path, where an Update method calls Send with true, sends what it sends today, even if the caller hands in the very collection that is already stored. Passing false, or nothing, now means that the caller has no replacement to report itself, and the service may still raise the flag. That is a visible difference for anyone who replaces silently and then passes false on purpose, and it is the difference that is wanted.

The starting state needs care. The collections start empty rather than null, so if the remembered references were left unset, the very first notification would report a replacement that never happened. The constructor therefore records the initial collections as already known. A Send call on a fresh service then carries false, as it does now.

Order matters inside the Send methods, because the messenger delivers synchronously. I record the current reference before sending. If a recipient silently replaces the collection while it handles the message, the remembered reference is still the one just announced, and the next notification reports the new one. Recording after the send could mark that nested replacement as announced when nobody has been told. The price is that if a recipient throws, the replacement already counts as announced; the message was sent at that point, and I find that acceptable. The comparison must also run when the argument is already true, otherwise an immediate update would be reported a second time by the next plain notification. The compound OR assignment always evaluates its right side, so this holds.

Not every message goes through the service. PagePropertiesFlyoutViewModel sends AvailablePagesUpdatedMessage with false directly on the messenger. That stays possible and unchanged: the service does not take part, so such a message neither reports nor uses up an outstanding replacement. I say so in the comment on the message records, because the flag's meaning now depends on who sends it. PagesFlyoutViewModel and UnlistedPagesFlyoutViewModel receive two of these messages; how they act on the flag still has to be checked, but a true after a real replacement is probably what they expect already.

No public signature changes, so the interface and its users need no adjustment. The service does hold on to a replaced collection until the next notification, which is one extra reference per list and harmless. Several comments become inaccurate, namely the file header, the remark about notifying later and the explanation of the default, and they have to follow the new rule.

Tests should register a recipient on a messenger of their own and pin down the flag for each collection: false on a fresh service, true after a silent replacement followed by a plain notification, false on the next plain one. They should also check that an immediate update gives true and a following plain notification gives false, that replacing silently and restoring the former collection gives false, and that a silent replacement made inside a recipient is reported by the next notification. Running the cases for all four kinds guards against one method comparing with the wrong remembered reference.

@@ -3,7 +3,9 @@
  * configurations, and announces changes to them through the CommunityToolkit messenger. Each
  * Update method swaps in a new collection and, unless told not to, sends the matching message with
  * CollectionWasUpdated set to true. The Send methods can also be called on their own, and then the
- * flag defaults to false.
+ * flag is true if the caller passes true or if the collection was replaced since the last
+ * notification this service sent for it. A silent replacement is therefore reported by the next
+ * notification.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SiMon_Classes;
@@ -15,6 +17,15 @@
 
 public class MacroEditorCacheService : IMacroEditorCacheService
 {
+    /// <summary>
+    /// The collections that were current when the last notification of each kind was sent. A
+    /// collection that differs from its entry here was replaced without the recipients being told.
+    /// </summary>
+    private ObservableCollection<EditorPage> _announcedAvailablePages;
+    private ObservableCollection<EditorPage> _announcedUnlistedPages;
+    private ObservableCollection<clsMacroVorlage> _announcedMacroTemplates;
+    private ObservableCollection<clsDataKonfig> _announcedDataKonfigs;
+
     /// <summary>
     /// Each collection starts empty rather than null, and only the Update methods replace it. Code
     /// still holding an old reference keeps seeing the old collection after a replacement, so it
@@ -28,6 +39,12 @@
     public MacroEditorCacheService(IMessenger messenger)
     {
         Messenger = messenger;
+
+        // The initial empty collections count as announced, they have not replaced anything.
+        _announcedAvailablePages = AvailablePages;
+        _announcedUnlistedPages = UnlistedPages;
+        _announcedMacroTemplates = AvailableMacroTemplates;
+        _announcedDataKonfigs = AvailableDataKonfigs;
     }
 
     public IMessenger Messenger { get; }
@@ -35,7 +52,8 @@
     /// <summary>
     /// The given collection is stored by reference, not copied, so later edits made through the
     /// caller's reference show up here. Passing false replaces the collection silently, and the
-    /// caller can notify later with SendAvailablePagesUpdateNotification.
+    /// caller can notify later with SendAvailablePagesUpdateNotification, which then reports the
+    /// replacement by itself. The other Update methods work the same way.
     /// </summary>
     public void UpdateAvailablePages(ObservableCollection<EditorPage> pages, bool sendUpdateMessage = true)
     {
@@ -64,30 +82,49 @@
     }
     /// <summary>
     /// Messenger.Send delivers the message synchronously to the recipients registered for this
-    /// message type. The default of false marks a notification in which the collection reference
-    /// was not replaced.
+    /// message type. The default of false means that the caller has no replacement of its own to
+    /// report. The message still carries true if the collection reference was replaced since the
+    /// last notification of this kind.
     /// </summary>
     public void SendAvailablePagesUpdateNotification(bool collectionWasUpdated = false)
     {
+        collectionWasUpdated |= MarkAnnounced(ref _announcedAvailablePages, AvailablePages);
         Messenger.Send(new AvailablePagesUpdatedMessage(collectionWasUpdated));
     }
     public void SendUnlistedPagesUpdateNotification(bool collectionWasUpdated = false)
     {
+        collectionWasUpdated |= MarkAnnounced(ref _announcedUnlistedPages, UnlistedPages);
         Messenger.Send(new UnlistedPagesUpdatedMessage(collectionWasUpdated));
     }
     public void SendAvailableMacroTemplatesUpdateNotification(bool collectionWasUpdated = false)
     {
+        collectionWasUpdated |= MarkAnnounced(ref _announcedMacroTemplates, AvailableMacroTemplates);
         Messenger.Send(new AvailableMacroTemplatesUpdatedMessage(collectionWasUpdated));
     }
     public void SendAvailableDataKonfigsUpdateNotification(bool collectionWasUpdated = false)
     {
+        collectionWasUpdated |= MarkAnnounced(ref _announcedDataKonfigs, AvailableDataKonfigs);
         Messenger.Send(new AvailableDataKonfigsUpdatedMessage(collectionWasUpdated));
+    }
+
+    /// <summary>
+    /// Records the current collection as announced and returns whether it differs from the one
+    /// announced before. Call it before sending, because a recipient may replace the collection
+    /// again while it handles the message.
+    /// </summary>
+    private static bool MarkAnnounced<T>(ref ObservableCollection<T> announced, ObservableCollection<T> current)
+    {
+        bool wasReplaced = !ReferenceEquals(announced, current);
+        announced = current;
+        return wasReplaced;
     }
 
 }
 /// <summary>
 /// These messages carry only the replaced-or-not flag and no data, so a receiver has to read the
-/// collection itself from the cache service.
+/// collection itself from the cache service. Messages sent by the service report any replacement
+/// not announced before. A message sent directly through the messenger carries just what its
+/// sender passes, and the service does not count it as an announcement.
 /// </summary>
 public record AvailablePagesUpdatedMessage(bool CollectionWasUpdated = false);
 public record UnlistedPagesUpdatedMessage(bool CollectionWasUpdated = false);
